The label test only half-checks the Chinese label. It confirms that the header reads 危险 and stops there. Nothing shows that the rest of the Chinese text differs from the French text, or that a Chinese Danger Black label is drawn in the same colours as the French one. The test also never switches back to a language it has already left. A stale style or stale text after moving between languages would pass unnoticed. The test should check the Chinese drawing, check that the French terms have gone, and check that returning to French gives the original label again.

The test builds one results window from a hand-made Summary. It sets the French language and the "4.5x4.5in. Danger Black" style, then checks the label lines against entries of the French terms array. It renders the label onto a 450 by 450 bitmap and checks that the top-left pixel is red and that rows 80 to 449 contain black but no red. It then switches to 简体中文 with the same style and looks only at the first line. Finally it switches to English, where the style resets to the configured default, and checks the WARNING header and an orange and red drawing.

The gap is in the middle and at the end. For Chinese, the only check is that `GetLabelLines()[0]` equals "危险". A label whose header changed but whose body still held the French lines would pass. So would a label drawn in the wrong style, because no drawing is made for Chinese at all. The test also only ever moves forward through the languages. Selecting English changes the style by itself, so switching can change state other than the language. Whether French comes back intact after such a switch is never asked.

I want three checks. The Chinese label must not contain `french[2]`, a French term the French label is already required to contain. The Chinese Danger Black drawing must have the same colour bands as the French one. After the English step, selecting French and Danger Black again must give exactly the lines captured before and the same drawing.

The colour-band block for Danger Black would now be needed three times. Rather than copy the `using (Bitmap page = Draw(results, 450, 450))` block with its three asserts, I move it into a static helper, `AssertDangerBlack`, next to `Has` and `Draw`. The helper keeps the same size, pixel and row bounds: red at (10, 10), black somewhere in rows 80 to 449, and no red there. The comment that explained those bounds moves onto the helper. The French check calls the helper instead of holding the block inline, so it asserts exactly what it asserted before.

In the same spirit, I take the building of the Summary and the window out of the test body and put it in a `Build` helper with an `out Summary` parameter. The test still needs `s` for `s.LabelRiskCategory` in the risk-category line, which is why `out` suits better than hiding the Summary. The comment about setting the arcing currents directly goes with the code it describes. I declare `s` on its own line before the call rather than inline in the argument, which the file never does. The values passed to the Summary constructor and the currents 10 and 8.5 stay the same, so the expected "1068" energy line and every other expected line stay the same too.

For the round trip I compare the whole list. The French list captured at the start is still held in `lines`, and `Assert.Equal(lines, results.GetLabelLines())` compares element by element, in order. That is stricter than the `Contains` checks at the start. Any line that went missing, moved, or picked up English or Chinese text would fail it. I set the style explicitly after setting the language, as the test already does for French and Chinese, because choosing English is known to reset the style. I do not want the round trip to depend on whether choosing French does the same.

Take the Chinese step as an example. Today it calls `GetLabelLines()` once, checks index 0, and nothing else. With the change the list is kept in `chinese`. Index 0 must still be "危险", `french[2]` must not be in the list, and a 450 by 450 bitmap drawn from the window must have a red pixel at (10, 10) and black but no red from row 80 down. At the end, today the test disposes the window straight after the English drawing. With the change, French and Danger Black are selected once more. The lines must match the first French list exactly, and the drawing must pass the same red and black check, before the window is disposed.

There are limits to what I assert. I do not check any Chinese body text against expected strings, because the test has no Chinese terms array to compare against, and inventing strings would pin down guesses. I only claim the absence of one French term, which a correct Chinese label cannot contain. I also leave the English part as it is: its default style, header and 600 by 400 drawing checks are untouched. The round trip comes after them so they still run against the window in the state they expect.

No existing assertion is dropped or weakened. The French asserts remain. The inline drawing block becomes a call that makes the same three checks, and the English asserts stay as they are. The helpers are private to the test class, so nothing else depends on them. The only new imports a reader might expect are already present: `System.Collections.Generic` for the lists, and `System.Drawing` and `Xunit` for the helpers.

@@ -38,16 +38,38 @@
             return page;
         }
 
+        /// <summary>
+        /// Builds a results window over a hand-made Summary. The arcing currents are set directly
+        /// on the Summary, so the label text rests only on these given values.
+        /// </summary>
+        static frmSystemSummary Build(out Summary s)
+        {
+            Dictionary<string, string> saved = new Dictionary<string, string>();
+            s = new Summary("MCC-1", "Switchgear", true, 32, 20, 18, 208, "Not Listed", 455, 0.05, 0.06);
+            s.ArcingCurrent = s.ArcingCurrentThruProtectionDevice = 10;
+            s.ReducedArcingCurrent = s.ReducedArcingCurrentThruProtectionDevice = 8.5;
+            return new frmSystemSummary(s, ref saved);
+        }
+
+        /// <summary>
+        /// Draws the label on a 450 by 450 page and checks the Danger Black colours: the top-left
+        /// pixel is red, and the area from row 80 down has black pixels and no red ones.
+        /// </summary>
+        static void AssertDangerBlack(frmSystemSummary results)
+        {
+            using (Bitmap page = Draw(results, 450, 450))
+            {
+                Assert.Equal(Color.Red.ToArgb(), page.GetPixel(10, 10).ToArgb());
+                Assert.True(Has(page, 80, 450, Color.Black));
+                Assert.False(Has(page, 80, 450, Color.Red));
+            }
+        }
+
         [Fact]
         public void LabelIsDrawnInTheChosenLanguageAndStyle()
         {
-            Dictionary<string, string> saved = new Dictionary<string, string>();
-            Summary s = new Summary("MCC-1", "Switchgear", true, 32, 20, 18, 208, "Not Listed", 455, 0.05, 0.06);
-            // The arcing currents are set directly on the Summary, so the label text rests only on
-            // these given values.
-            s.ArcingCurrent = s.ArcingCurrentThruProtectionDevice = 10;
-            s.ReducedArcingCurrent = s.ReducedArcingCurrentThruProtectionDevice = 8.5;
-            frmSystemSummary results = new frmSystemSummary(s, ref saved);
+            Summary s;
+            frmSystemSummary results = Build(out s);
 
             results.cboLanguage.SelectedItem = "Français";
             results.cboLabelStyle.SelectedItem = "4.5x4.5in. Danger Black";
@@ -59,18 +81,15 @@
             Assert.Contains(french[11] + ": " + french[44] + " " + s.LabelRiskCategory + " - " + french[25 + s.LabelRiskCategory], lines);
             Assert.Contains(french[14] + ": " + french[17], lines);
             Assert.Contains(french[12] + ": 1068 " + french[31], lines);
-            using (Bitmap page = Draw(results, 450, 450))
-            {
-                // With the Danger Black style, the top-left pixel is red, and the area from row 80
-                // down has black pixels and no red ones.
-                Assert.Equal(Color.Red.ToArgb(), page.GetPixel(10, 10).ToArgb());
-                Assert.True(Has(page, 80, 450, Color.Black));
-                Assert.False(Has(page, 80, 450, Color.Red));
-            }
+            AssertDangerBlack(results);
 
             results.cboLanguage.SelectedItem = "简体中文";
             results.cboLabelStyle.SelectedItem = "4.5x4.5in. Danger Black";
-            Assert.Equal("危险", results.GetLabelLines()[0]);
+            List<string> chinese = results.GetLabelLines();
+            Assert.Equal("危险", chinese[0]);
+            // The Chinese label carries none of the French terms, but is drawn in the same colours.
+            Assert.DoesNotContain(french[2], chinese);
+            AssertDangerBlack(results);
 
             results.cboLanguage.SelectedItem = "English";
             // Choosing English resets the style to the configured default, whose label starts with
@@ -82,6 +101,13 @@
                 Assert.Equal(Color.Orange.ToArgb(), page.GetPixel(10, 10).ToArgb());
                 Assert.True(Has(page, 80, 400, Color.Red));
             }
+
+            // Going back to French with the same style gives exactly the lines and the drawing of
+            // the first French label, whatever the English step changed on the way.
+            results.cboLanguage.SelectedItem = "Français";
+            results.cboLabelStyle.SelectedItem = "4.5x4.5in. Danger Black";
+            Assert.Equal(lines, results.GetLabelLines());
+            AssertDangerBlack(results);
             results.Dispose();
         }
     }
